A set of call parameters describes one call between two information systems, sender and recipient, plus the system that started the interaction. When the recipient must in turn call another service, nothing helps it prepare that next call: every field is filled by hand, and the initiator is easily lost or confused with the latest sender.

Let callers derive the next call's parameters from the current ones under a request identifier they supply. The recipient becomes the sender, the initiator is preserved, and the request number carries over. Everything specific to the new call stays unset. Refuse if the current recipient is unknown. Existing usage must not change.

ServiceParameters is a plain bag of settable properties describing one call. It holds an originator name and code, documented as the system that initiates the interaction, and that only says something extra once an interaction has more than one call in it. The comment on ClientCertificateThumbprint also speaks of a client that has to call methods of other services. So the class has room for chained calls, but it gives no rule for getting from one link of the chain to the next.

The rule exists only in the head of whoever writes the calling code. They create an empty object and must remember that the old recipient is now the sender, that the originator must be kept, and that on the first hop the originator may be empty because it is simply the sender. Miss that last point and the second call goes out with either no originator or the wrong one. Nothing in the class points at the mistake, since every property accepts whatever it is given.

I want this rule in the class itself, because it involves nothing but the class's own properties. A single method, CreateNestedCallParameters, takes the identifier of the new request and returns a fresh ServiceParameters. The current object is only read, so one incoming call can serve as the base for several outgoing ones.

The alternative the code suggests most directly is to make the originator getters fall back to the sender when they are empty. I reject that: anyone reading OriginatorSmevName today gets exactly what was assigned, and a fallback would alter that value for calls that have nothing to do with chains. I also considered storing a reference to the parent request as a new property. These objects are possibly serialised somewhere, which would still have to be checked, and a new public property could then change the written form. A method adds no state and avoids the question.

The originator needs care because it is a pair. Falling back separately for name and code could join the name of one system to the code of another. If the originator has only a name and the sender has both, a field-by-field fallback would yield the originator's name with the sender's code, which is worse than an empty code. So I decide once: if either originator field is non-empty, both are taken as they stand; only if both are empty do both come from the sender.

Take a first call with sender "A" and code "001", recipient "B" and code "002", no originator, and request number "15". Today the recipient starts from an empty ServiceParameters whose strings are null and whose RequestId is the empty Guid, and must type in all the rest. With the method, the result has sender "B" and "002", originator "A" and "001", request number "15", and the identifier passed in. If that object is then given recipient "C" with code "003" and used as the base again, the next result has sender "C" and still has originator "A" with "001", because the originator is now filled and the fallback no longer applies.

The request identifier is an argument, not a copy. ServicesFasade builds an .xml file name from RequestId, so two calls of one chain sharing an identifier would probably end up at the same file. Generating a Guid inside the method would also work, but callers may well need to know or choose the identifier beforehand, and an argument keeps the result predictable. RequestNumber is different: it is the number of the request that holds the document, and a follow-up call in the same interaction concerns that same document, so it carries over.

Everything else stays unset on purpose. The service address, the service certificate, the facade and method names and the method arguments all belong to the call that was just received, and copying them would make a half-filled object look ready to send. The client certificate thumbprint belongs to the current caller, not to the system that now becomes the sender, so it is left out too. The comments on that property, on RequestId and on the originator pair should say how each behaves in a nested call, because that is where a reader will look.

One state has no sensible answer: if neither the recipient's name nor its code is set, the new call would have no sender at all. I throw InvalidOperationException there, since the fault lies in the object's state and not in the argument. If just one of the two is set, I accept it and pass it on as it is. An unknown initiator, with originator and sender both empty, gives an empty originator; I do not refuse that, because the class tolerates it now.

Tests should pin down the first hop with the fallback, the second hop keeping the first sender as originator, and an originator with only a name, whose code must stay empty and not come from the sender. They should also check that the source object is unchanged, that the address, certificates and method arguments are null in the result, and that a missing recipient raises the exception. Existing code that creates ServiceParameters with an initialiser compiles and behaves as before, because no property changes its type, accessors or value.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Класс параметров клиента сервиса СМЭВ
     /// </summary>
+    /// <remarks>
+    /// Описывает один вызов в цепочке взаимодействия. Параметры следующего вызова цепочки,
+    /// который выполняет ИС-получатель, создаёт метод <see cref="CreateNestedCallParameters"/>
+    /// </remarks>
     public class ServiceParameters
     {
         /// <summary>
@@ -21,11 +25,17 @@
         /// Отпечаток сертификата доступа к методам клиента (на случай использования
         /// сервиса в односторонним SSL в ситуации, когда клиент должен вызывать методы других сервисов)
         /// </summary>
+        /// <remarks>
+        /// Относится к отправителю текущего вызова, во вложенный вызов не переносится
+        /// </remarks>
         public string ClientCertificateThumbprint { get; set; }
 
         /// <summary>
         /// Идентификатор запроса
         /// </summary>
+        /// <remarks>
+        /// У каждого вызова цепочки свой идентификатор, во вложенный вызов он не переносится
+        /// </remarks>
         public Guid RequestId { get; set; }
 
         /// <summary>
@@ -71,11 +81,18 @@
         /// <summary>
         /// Системное имя ИС инициатора взаимодействия
         /// </summary>
+        /// <remarks>
+        /// Если не заданы ни имя, ни код инициатора, то при создании параметров
+        /// вложенного вызова инициатором считается отправитель текущего вызова
+        /// </remarks>
         public string OriginatorSmevName { get; set; }
 
         /// <summary>
         /// Системный код ИС инициатора взаимодействия
         /// </summary>
+        /// <remarks>
+        /// Во вложенный вызов переносится только в паре с <see cref="OriginatorSmevName"/>
+        /// </remarks>
         public string OriginatorSmevCode { get; set; }
 
         /// <summary>
@@ -87,5 +104,39 @@
         /// Номер запроса, в котором находится документ
         /// </summary>
         public string RequestNumber { get; set; }
+
+        /// <summary>
+        /// Создаёт параметры вложенного вызова, который ИС-получатель текущего вызова
+        /// выполняет к другому сервису в рамках того же взаимодействия
+        /// </summary>
+        /// <remarks>
+        /// Заполняются отправитель, инициатор, идентификатор и номер запроса.
+        /// Получателя, сервис, метод, его параметры и сертификаты задаёт вызывающий код
+        /// </remarks>
+        /// <param name="requestId">Идентификатор запроса вложенного вызова</param>
+        /// <returns>Новый экземпляр параметров, текущий экземпляр не изменяется</returns>
+        /// <exception cref="InvalidOperationException">Не заданы ни имя, ни код ИС-получателя</exception>
+        public ServiceParameters CreateNestedCallParameters(Guid requestId)
+        {
+            if (string.IsNullOrEmpty(RecipientSmevName) && string.IsNullOrEmpty(RecipientSmevCode))
+            {
+                throw new InvalidOperationException(
+                    "Невозможно создать параметры вложенного вызова: не задана ИС-получатель текущего вызова");
+            }
+
+            // Имя и код берутся только парой, чтобы не смешать данные разных ИС
+            var hasOriginator = !string.IsNullOrEmpty(OriginatorSmevName)
+                || !string.IsNullOrEmpty(OriginatorSmevCode);
+
+            return new ServiceParameters
+            {
+                RequestId = requestId,
+                SenderSmevName = RecipientSmevName,
+                SenderSmevCode = RecipientSmevCode,
+                OriginatorSmevName = hasOriginator ? OriginatorSmevName : SenderSmevName,
+                OriginatorSmevCode = hasOriginator ? OriginatorSmevCode : SenderSmevCode,
+                RequestNumber = RequestNumber
+            };
+        }
     }
 }
